`ReadMoney` can only spell an amount in đồng. The word is fixed in its result, and any fraction is rounded away before reading, so 12.5 dollars can only come out as thirteen đồng. Callers should be able to have `ReadMoney` use another currency name and, if they also name a subunit worth one hundredth, have the hundredths read after the whole units. Amounts below one unit should read as subunits alone, negative amounts should still start with "Âm", and zero should read as zero units. Calls that pass only a number must keep their present result.

`ReadMoney` takes one `double` and decides everything else itself. It formats the value with the `#` format, returns "Không đồng" when nothing is left, and otherwise ends with `return result + " đồng"`. The currency is therefore written into the method in two places, and a caller who holds dollars has no way to reach the number words without the wrong currency attached. Cutting the suffix off and adding another would work only as long as nobody touches that text.

The second limit is the fraction. `inputNumber.ToString("#")` rounds to a whole number before any digit is read. For đồng that is right, because no smaller unit is in practical use. For a currency with hundredths it changes the amount: 12.5 becomes the string "13", and the half unit is gone before the reading starts. Changing only the last word would therefore give a fluent sentence that states a wrong sum, so the name and the fraction belong in one change.

I want the existing call to stay as it is and a second form of `ReadMoney` to carry the new choices. The one-argument method delegates with "đồng" and no subunit. The new overload takes `unitName` and an optional `subUnitName`. I prefer an overload to extra optional parameters on the present method, because the one-argument signature then still exists for assemblies that are already compiled against it, and a method group conversion to a one-argument delegate still resolves.

The digit reading has to run up to twice for one amount, once for the whole units and once for the hundredths. At present it sits in the same method as the rounding, the sign, the capital letter and the suffix, so it cannot be reused. I give the word tables and the digit loop their own private method, `ReadDigits`, which takes the digit string and returns trimmed lower-case words. The sign, the capital letter and the currency names move out to the overload, where they apply once to the finished sentence.

Another way is to let `ReadMoney` call itself for the hundredths and join the two results. That call would return text that already starts with a capital, so the outer call would have to turn the first letter back to lower case. It would also need its own way to put the sign in front when there are no whole units. A small method that only knows digits avoids both corrections, and the statements of the loop do not have to change at all.

For the hundredths I convert to `decimal` and call `Math.Round` with two places and `MidpointRounding.AwayFromZero`. Multiplying the `double` by 100 is shorter, but 1.005 times 100 lands slightly below 100.5 in binary and would lose a hundredth. The conversion to `decimal` keeps about fifteen significant digits, so 1.005 arrives as 1.005 and rounds to 1.01. Rounding midpoints away from zero also matches what the `#` format does with 12.5 today.

The rounding has to come before the split. If I truncate 1.999 first and then round the remainder, I get one whole unit and one hundred hundredths, which is not a valid reading. With the rounding first, `amount` is 2.00, `subUnits` is 0 and the whole part is 2, so only the whole units are spelled. The remainder `amount % 1 * 100` is then always an integer from 0 to 99, and the cast to `int` discards nothing.

Take 12.5 as the main example. Under the present lines `readString` is "13" and the sentence ends in " đồng". With "đô la" and "xu" the new lines set `subUnits` to 50 and `inputNumber` to 12, so `ReadDigits` receives "12" and then "50", and the result is "Mười hai đô la năm mươi xu". The same amount with "đô la" alone still rounds to "13", because without a subunit name there is nothing that could express the half.

The sign needs care when the whole part is zero. The present code finds a negative value by parsing `readString` back, which cannot work for -0.5 once the whole part has been split off. In the subunit branch I take `negative` from the rounded `amount` and continue with its absolute value. For -0.5 that gives `negative` true, no whole units and 50 hundredths, so the sentence is "Âm năm mươi xu". An amount of -0.001 rounds to zero, `negative` is false, and no minus word appears in front of a zero.

I leave out a zero whole part when there are hundredths, because "Năm mươi xu" is how such a sum is normally said, and a leading "Không đô la" adds nothing. When both parts are zero, the method returns "Không " followed by `unitName`, which for the one-argument call is the same "Không đồng" as today. The check on `readString` for an empty string or "0" stays as it is and only gets a name, `hasWhole`, since it now decides two things.

For calls that pass only a number I keep the old steps in the old order: the `#` format, the zero check, `Convert.ToDouble`, and the negation with a plain `ToString()`. It is tempting to format the absolute value instead and drop the second parse. That could change what very large negative amounts do, though, and this work has no reason to alter them. The `decimal` conversion runs only when a subunit name is given, so it cannot affect those calls either.

That conversion does bring a limit of its own. NaN, the infinities and values outside the range of `decimal` throw `OverflowException` when a subunit name is passed. I state this in the summary of the overload and do not catch it, because a sum of that size has no meaningful hundredths. For the same reason of precision, amounts with more than about thirteen whole digits cannot keep both decimal places. An empty `unitName` would leave a trailing space, and I leave the choice of name to the caller.

The comments have to follow the code. The remark that 0 gives Không đồng now depends on the unit name, and the line on negative values moves with the code it explains. The opening comment of the file says that numbers are spelled as Vietnamese money, so I extend it to mention other currencies. In the rest of the program I know of callers for the accent and character helpers, and those methods are not involved. Any caller of `ReadMoney` probably passes a single number and needs no change.

Tests should first fix the one-argument results for 0, a positive amount, a negative amount and 12.5, so that the move into `ReadDigits` is proven neutral. For the new form I would check 12.5, 0.5, -0.5, 0 and -0.001 with both names. I would add 1.999 for the carry into the whole units and 1.005 for the midpoint. One case with a unit name and no subunit name should show that the amount is still rounded to whole units.

@@ -1,7 +1,8 @@
 /*
  * Gathers stateless static helpers: path and version lookup from the running assembly, character
  * filtering, and Vietnamese accent stripping driven by the VietnameseSigns table. It also spells
- * numbers as Vietnamese money, makes random values, formats timestamp text and checks e-mail
+ * numbers as Vietnamese money, in đồng or in another named currency with optional hundredths,
+ * makes random values, formats timestamp text and checks e-mail
  * shape. The methods share no state beyond that read-only table and can be called in any order.
  */
 using System;
@@ -91,10 +92,82 @@
         }
 
         /// <summary>
-        /// Spells a rounded, signed amount in Vietnamese words followed by đồng, reading the digits
-        /// in groups of three from the right.
+        /// Spells a signed amount in Vietnamese words followed by đồng. Any fraction is rounded to
+        /// whole đồng first.
         /// </summary>
         public static string ReadMoney(double inputNumber)
+        {
+            return ReadMoney(inputNumber, "đồng");
+        }
+
+        /// <summary>
+        /// Spells a signed amount in Vietnamese words followed by unitName. Without subUnitName the
+        /// amount is rounded to whole units. With it, the amount is rounded to hundredths and these
+        /// are read after the whole units, so 12.5 with "đô la" and "xu" gives Mười hai đô la năm
+        /// mươi xu. Only in that case, NaN and amounts outside the decimal range throw
+        /// OverflowException.
+        /// </summary>
+        public static string ReadMoney(double inputNumber, string unitName, string subUnitName = null)
+        {
+            bool negative = false;
+            int subUnits = 0;
+            if (!string.IsNullOrEmpty(subUnitName))
+            {
+                // Rounding comes before the split, so 1.999 carries over and reads as 2 whole
+                // units. The sign is taken here because -0.5 has no whole part to carry it.
+                decimal amount = Math.Round((decimal)inputNumber, 2, MidpointRounding.AwayFromZero);
+                negative = amount < 0;
+                amount = Math.Abs(amount);
+                subUnits = (int)(amount % 1 * 100);
+                inputNumber = (double)decimal.Truncate(amount);
+            }
+
+            // The # format rounds to a whole number and turns zero into an empty string. With no
+            // hundredths either, the amount reads as Không and the unit name.
+            string readString = inputNumber.ToString("#");
+            bool hasWhole = readString != "" && readString != "0";
+            if (!hasWhole && subUnits == 0)
+            {
+                return "Không " + unitName;
+            }
+
+            string result = "";
+            if (hasWhole)
+            {
+                double number = Convert.ToDouble(readString);
+
+                // A negative value loses its sign here and regains it as Âm before the words, so
+                // -5 gives Âm năm đồng.
+                if (number < 0)
+                {
+                    number = -number;
+                    readString = number.ToString();
+                    negative = true;
+                }
+                result = ReadDigits(readString) + " " + unitName;
+            }
+            if (subUnits > 0)
+            {
+                // A whole part of zero is left out, so 0.5 gives Năm mươi xu.
+                if (hasWhole)
+                {
+                    result += " ";
+                }
+                result += ReadDigits(subUnits.ToString()) + " " + subUnitName;
+            }
+            if (negative)
+            {
+                result = "Âm " + result;
+            }
+            // Upper-cases only the first character; the rest keep their case.
+            return result[0].ToString().ToUpper() + result.Substring(1);
+        }
+
+        /// <summary>
+        /// Spells a string of decimal digits in lower-case Vietnamese words, reading the digits in
+        /// groups of three from the right. The string carries no sign and is not zero.
+        /// </summary>
+        private static string ReadDigits(string readString)
         {
 
             string[] chuHangSo =
@@ -119,25 +192,6 @@
                 "tỷ",
             };
 
-            bool negative = false;
-            // The # format rounds to a whole number and turns zero into an empty string, so 0 and
-            // any value that rounds to 0 both give Không đồng.
-            string readString = inputNumber.ToString("#");
-            if (readString == "" || readString == "0")
-            {
-                return "Không đồng";
-            }
-            double number = Convert.ToDouble(readString);
-
-            // A negative value loses its sign here and regains it as Âm before the words, so -5
-            // gives Âm năm đồng.
-            if (number < 0)
-            {
-                number = -number;
-                readString = number.ToString();
-                negative = true;
-            }
-
             int cHangDonvi, cHangChuc, cHangTram;
             int charCount = readString.Length;
             string result = " ";
@@ -232,14 +286,7 @@
                     result = " " + result;
                 }
             }
-            result = result.Trim();
-            if (negative)
-            {
-                result = "Âm " + result;
-            }
-            // Upper-cases only the first character; the rest keep their case.
-            result = result[0].ToString().ToUpper() + result.Substring(1);
-            return result + " đồng";
+            return result.Trim();
         }
 
         public static bool IsUnicodePath(string path)
